The rich-text formatting helper fails on format strings written by hand in ordinary ways. A space after a semicolon makes the next key go unrecognised without any warning. A key written twice throws. A bare "color" with no value throws. "b, i" produces a tag with a space in it. A trailing comma produces an empty tag. A size such as "20px" ends up as literal tag text. Formatting should forgive these cases: ignore surrounding whitespace, skip empty or malformed entries, and let a repeated key take its last value. Strings that work today must give exactly the same output.

The string overload of `SetFormating` splits the format on semicolons and then splits each segment on colons. It compares `setter[0].ToLower()` against "color", "size" and "style" and adds `setter[1]` to a dictionary with `Dictionary.Add`. Once parsing is done it calls the dictionary overload. That overload wraps the text in a color tag, then a size tag, then one tag per comma-separated style name.

The parsing assumes the format is written with no slack at all. Whitespace is never trimmed. So "color:red; size:20" produces the key " size", which matches nothing, and the size is dropped without any sign of why. A segment that is exactly "color", with no colon, reaches `setter[1]` on a one-element array and throws an index exception. An unknown word with no colon does not throw, only because its branch is never entered. A repeated known key goes through `Dictionary.Add` a second time and throws. The existing comment even records that.

The wrapping overload has the same weakness. The style value "b, i" splits into "b" and " i", which gives the broken tag "< i>". A trailing comma in "b," gives "<></>". The size value is pasted in unchecked, so "20px" gives "<size=20px>". Unity does not accept that as a tag and shows it literally in the label. A null or blank value in the dictionary produces an empty tag like "<color=></color>".

Today every caller passes clean single-key formats such as "color:cyan", "color:green", "color:magenta" and "color:red" for `Debug.Log` output. Nothing breaks right now. But any format written a little more loosely either throws inside a log call or quietly loses part of its formatting. A formatting helper should not be able to crash the code that logs through it.

I split the work into small pieces instead of adding more conditions to the existing loop. The string overload becomes a thin call: it parses the format into a dictionary and hands it to the dictionary overload. Parsing moves into a private `ParseFormating`. That function uses `TrySplitSetter` to separate key and value and `TryGetTextParameter` to map a key onto the enum. Each helper either succeeds or tells the loop to skip the segment, so no malformed segment can throw. Storing with the indexer instead of `Add` means a repeated key replaces the earlier value. Last-wins matches how such a string reads from left to right.

`TrySplitSetter` splits at the first colon only, using `IndexOf` and `Substring`. It trims both halves and lower-cases the key with the same `ToLower` call the code already uses. It reports success only when both key and value are non-empty. So "color" with no colon, "color:" with nothing after it, ":red" and an empty segment from a trailing semicolon are all skipped. Splitting at the first colon changes one rare case. Today "color:red:blue" keeps only "red". With the new split the value is "red:blue". No current caller writes a colon inside a value, and a value cut off at an inner colon is never what the writer meant.

The dictionary overload reads each value through `TryGetFormatValue`. It uses `TryGetValue`, treats a null value as absent, trims the value, and succeeds only if something is left. This is the overload that direct dictionary callers use. Doing the cleanup here means the rules hold whichever entry point is used, not only when the dictionary comes from the parser. The nesting order stays color, then size, then styles in list order. The existing comment about `<i><b><color=red>Hi</color></b></i>` stays true, and I extend it to state the new rules.

For size, I add a tag only when the trimmed value parses with `int.TryParse` and is greater than zero. I write the parsed number back into the tag, so "020" becomes "20" and a leading plus sign disappears. Anything else is dropped, because a size tag that Unity cannot read would put markup on screen. I do not try to validate colors. Unity accepts both names and hex forms, and a wrong guess here would reject colors that are valid today.

Style names are trimmed one by one and blank ones are skipped. So "b, i" gives "<i><b>…</b></i>", and a trailing comma adds nothing. I do not restrict the names to a fixed set. Today any name passes through, and cutting that off would change output for whatever the rest of the program might pass.

Here is an example: "Hi" with the format "color:red; size:20". Today the second segment's key is " size", so the result is "<color=red>Hi</color>". With the new parsing the key is trimmed to "size", so the result is "<size=20><color=red>Hi</color></size>". A second example is "color:red;color:blue". Today it throws an ArgumentException from `Dictionary.Add`. With the new parsing it returns "<color=blue>Hi</color>".

The current callers must see nothing different. "Task is null!!!" with "color:red" still gives "<color=red>Task is null!!!</color>". Appending the slot count after the formatted "SLOTS: " works exactly as before. Formats that are already well-formed follow the same path to the same string. The only differences appear for inputs that previously threw, were silently mis-parsed, or produced broken tags.

One edge case I leave as it is: a null format string still fails at `format.Split`, just as it does now. This work is about the content of the format string, not about missing arguments. An empty format string still yields the text unchanged, because the single empty segment is skipped.

A test should check the following. Existing single-key formats give identical output. Whitespace around keys, values, semicolons and commas is ignored. A duplicate key takes its last value. "color", "color:" and ":red" neither throw nor add a tag. Sizes "20px", "0" and "-5" add no size tag, while " 20 " adds "<size=20>". A trailing comma in the style list adds no empty tag. It should also check the dictionary overload directly with a null and a blank value to confirm that no empty tag appears.

@@ -235,53 +235,125 @@
     #region Text Format
     public static string SetFormating(this string text, string format)
     {
-        Dictionary<TextParameter, string> pars = new Dictionary<TextParameter, string>();
         // The format is semicolon-separated key:value pairs, for example
-        // "color:red;size:20;style:b,i". Keys are matched case-insensitively, unknown keys are
-        // ignored, and a repeated known key makes Dictionary.Add throw.
-        string[] parameters = format.Split(new char[] {';'});
-
-        for(int i = 0; i < parameters.Length; i++)
-        {
-            string[] setter = parameters[i].Split(new char[] {':'});
-            if(setter[0].ToLower() == "color")
-            {
-                pars.Add(TextParameter.Color, setter[1]);
-            }
-            if(setter[0].ToLower() == "size")
-            {
-                pars.Add(TextParameter.Size, setter[1]);
-            }
-            if(setter[0].ToLower() == "style")
-            {
-                pars.Add(TextParameter.Style, setter[1]);
-            }
-        }
-        return SetFormating(text, pars);
+        // "color:red; size:20; style:b,i". Keys are matched case-insensitively and whitespace
+        // around keys, values and separators is ignored. Empty segments, segments without a colon
+        // or a value, and unknown keys are skipped. A repeated known key replaces the earlier
+        // value, so the last one wins.
+        return SetFormating(text, ParseFormating(format));
     }
 
     public static string SetFormating(this string text, Dictionary<TextParameter, string> parameters)
     {
         string res = text;
         // Tags nest outward in a fixed order: color, then size, then each style in list order. So
-        // "Hi" with color red and styles b,i becomes <i><b><color=red>Hi</color></b></i>.
-        if(parameters.ContainsKey(TextParameter.Color))
-        {
-            res = string.Format("<color={0}>{1}</color>", parameters[TextParameter.Color], res);
-        }
-        if(parameters.ContainsKey(TextParameter.Size))
-        {
-            res = string.Format("<size={0}>{1}</size>", parameters[TextParameter.Size], res);
-        }
-        if(parameters.ContainsKey(TextParameter.Style))
-        {
-            string[] styles = parameters[TextParameter.Style].Split(new char[] {','});
+        // "Hi" with color red and styles b,i becomes <i><b><color=red>Hi</color></b></i>. Values
+        // are trimmed and blank values add no tag. A size that is not a positive whole number
+        // adds no tag either, since the text would otherwise show the broken tag literally.
+        string color;
+        if(TryGetFormatValue(parameters, TextParameter.Color, out color))
+        {
+            res = string.Format("<color={0}>{1}</color>", color, res);
+        }
+        string size;
+        int points;
+        if(TryGetFormatValue(parameters, TextParameter.Size, out size) && int.TryParse(size, out points) && points > 0)
+        {
+            res = string.Format("<size={0}>{1}</size>", points, res);
+        }
+        string style;
+        if(TryGetFormatValue(parameters, TextParameter.Style, out style))
+        {
+            // Style names are separated by commas; blank names, such as the one after a trailing
+            // comma, are skipped.
+            string[] styles = style.Split(new char[] {','});
             for(int i = 0; i < styles.Length; i++)
             {
-                res = string.Format("<{0}>{1}</{0}>", styles[i], res);
+                string name = styles[i].Trim();
+                if(name.Length == 0)
+                {
+                    continue;
+                }
+                res = string.Format("<{0}>{1}</{0}>", name, res);
             }
-        } 
+        }
         return res;
+    }
+
+    static Dictionary<TextParameter, string> ParseFormating(string format)
+    {
+        Dictionary<TextParameter, string> pars = new Dictionary<TextParameter, string>();
+        string[] parameters = format.Split(new char[] {';'});
+
+        for(int i = 0; i < parameters.Length; i++)
+        {
+            string key;
+            string value;
+            if(!TrySplitSetter(parameters[i], out key, out value))
+            {
+                continue;
+            }
+
+            TextParameter parameter;
+            if(!TryGetTextParameter(key, out parameter))
+            {
+                continue;
+            }
+
+            pars[parameter] = value;
+        }
+        return pars;
+    }
+
+    static bool TrySplitSetter(string setter, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        // Only the first colon separates the key from the value, so a value may contain colons.
+        int colon = setter.IndexOf(':');
+        if(colon < 0)
+        {
+            return false;
+        }
+
+        key = setter.Substring(0, colon).Trim().ToLower();
+        value = setter.Substring(colon + 1).Trim();
+        return key.Length > 0 && value.Length > 0;
+    }
+
+    static bool TryGetTextParameter(string key, out TextParameter parameter)
+    {
+        switch(key)
+        {
+        case "color":
+            parameter = TextParameter.Color;
+            return true;
+
+        case "size":
+            parameter = TextParameter.Size;
+            return true;
+
+        case "style":
+            parameter = TextParameter.Style;
+            return true;
+
+        default:
+            parameter = default(TextParameter);
+            return false;
+        }
+    }
+
+    static bool TryGetFormatValue(Dictionary<TextParameter, string> parameters, TextParameter parameter, out string value)
+    {
+        if(!parameters.TryGetValue(parameter, out value) || value == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = value.Trim();
+        return value.Length > 0;
     }
 
     #endregion
